Flushing input takes a scope, but only keys honour it. A scene flush drops every touch collider, so a button meant to live across scenes goes dead. Gestures are never flushed at all, so one made for a single scene lingers. Callers should be able to give a scope when adding a collider or a gesture, placed first as it is for keys, and a flush should respect it. Flushing or removing colliders from inside a cancelled callback must also be safe, and surviving colliders must still get their cancel. Registrations without a scope keep behaving as they do today.

Flush receives an InputScope and hands it to FlushKeys, but calls FlushColliders with no argument at all. FlushColliders then flushes every stack in _colliders and clears the list. For colliders, a flush of the scene and a flush of everything are therefore the same operation, although the parameter promises a difference.

The startup code flushes with InputScope.Scene, so this is the case that matters in practice. A pause button that lives on a persistent object loses its registration at that moment, and its owner gets no hint that it has to register again. Keys do not have this problem: AddKeyListeners takes a scope as its first argument and the key remembers it.

Gestures have the opposite gap. Flush has no step for them, and AddGuesture only appends to _guestures and refreshes _guestureCount. A gesture made for one scene stays in the list until somebody calls RemoveGuesture. I want both kinds to accept a scope, while a caller that passes none sees no difference.

The unscoped defaults have to differ, because today's behaviour differs. A collider added without a scope goes away on any flush, so it counts as Scene. A gesture added without a scope survives every flush, even a Global one, so it cannot honestly be given either scope. I record scopes only for gestures that were added with one, and the flush leaves the rest alone. That is slightly asymmetric, but making unscoped gestures vanish on a scene load would be a silent break.

The tidiest home for a collider's scope would be a field on InputColliderTouch, as InputKey has. I keep the bookkeeping in the manager instead, because the flush decision is made here and the touch object itself has no use for the value. Since Scene is the default, only the exceptions need storing: a small list, _globalColliders, holds the colliders that outlive a scene flush. I expect only a handful of those, so a linear Contains is good enough.

The scoped AddCollider puts the scope first, matching AddKeyListeners. The existing five-argument form forwards to it with InputScope.Scene, so stack creation and sorting stay in one body. The new forms take four and six arguments. The four-argument one differs from the existing four-argument overload in its very first parameter type, so calls written with lambdas or null still resolve as they do now. I add the mark only if it is missing, in case a stack returns the same object for a collider it already knows.

FlushColliders now decides per stack. If the scope is Global, or the stack holds no global collider, it calls the stack's own Flush and takes it out of the list, which has the same effect as before. Only a mixed stack is treated differently: its scene colliders are removed individually through the stack's Remove, the same call RemoveCollider relies on. Walking backwards keeps the indices valid. A stack holding a scene collider, a global one and another scene one goes from a Count of 3 to 1. Such a stack never becomes empty here, so there is no empty stack to dispose of.

Take a pause button P and a scene button A, each on its own camera, followed by Flush(InputScope.Scene). At present _colliders ends with no stacks and P is gone. With P added as Global, the stack of A is flushed and removed, while the stack of P stays with its one collider. Flush(InputScope.Global) still empties everything, and the mark on P goes with it.

The marks must not outlive the colliders they refer to. RemoveCollider drops the mark, a full flush of a stack drops the marks of everything in it, and so does the branch in GetClosestCollider that disposes of a stack whose camera no longer exists. That last case also sets a limit worth knowing: a global collider tied to a camera that dies with its scene still disappears. A persistent button needs a persistent camera, and scope cannot change that.

The cancel loops need attention too. Both index straight into _colliders[j][k] and call TriggerCancelled in the middle of the walk. Suppose finger 0 holds the only registered collider and lifts elsewhere, and the cancelled callback loads a scene and flushes. The list is then empty, k becomes 1, and evaluating _colliders[0].Count throws an ArgumentOutOfRangeException. That fault exists today, and a flush is the very operation I am changing.

Scopes would also give the same loops a quieter failure. Say A is in the first stack and P in the second, both are held, and the callback of A flushes the scene. Now P survives and its stack slides to index 0 while k is already 1. The inner loop ends, the outer one ends after it, and P stays down without ever being told. Today nothing survives a flush, so this cannot be seen; once something does, it would leave a button stuck.

So both loops become one CancelColliders, which first collects the pressed colliders and then triggers them. Before each call it asks ContainsCollider whether the collider is still registered and checks IsDown again, so a collider that an earlier callback removed gets no late cancel, just as it gets none now. In the example above the collected list is A and P: A is cancelled, the flush happens, P is still registered and gets its cancel. The finger index selects what to collect, and ANY_TOUCH covers the pass that runs once no finger is down. The copy is a local list, so a nested call cannot disturb it, and it is built only when a finger lifts or the last one has gone.

For gestures, FlushGuestures walks an array copy and goes through RemoveGuesture, which keeps _guestureCount correct. The same gesture can be in the list twice, so RemoveGuesture forgets the scope only when the last entry is gone; otherwise the second entry would pass for an unscoped one and escape the flush. FlushGuestures and the scoped AddGuesture carry the same Conditional attribute as their neighbours. How the gesture update behaves when a gesture flushes from inside its own processing still has to be checked. Processed keeps being cleared for either scope, since its listeners carry none.

Tests should pin down that a Global collider still gets pressed and released after a scene flush while an unscoped one does not, that a Global flush removes both, and that two colliders on one camera with different scopes are separated correctly. They should also flush from a cancelled callback, once with a single collider to show that nothing throws, and once with a global collider held as well to show that its cancel arrives. For gestures, a Scene one must go, a Global one must stay through a scene flush, and an unscoped one must survive both kinds.

@@ -41,6 +41,12 @@
 		// gestures
 		private static readonly List<InputGuesture> _guestures = new List<InputGuesture>();
 		private static int _guestureCount = 0;
+		
+		/* flush scopes */
+		// colliders that outlive a scene flush, all others belong to the scene
+		private static readonly List<InputColliderTouch> _globalColliders = new List<InputColliderTouch>();
+		// gestures that were added with a scope, all others are never flushed
+		private static readonly Dictionary<InputGuesture, InputScope> _guestureScopes = new Dictionary<InputGuesture, InputScope>();
 	
 		public static bool _colliderWasHit = false; // set externally for more accurate results
 		public static bool _colliderIsDown = false;
@@ -92,7 +98,10 @@
 			FlushKeys(scope);
 			
 			/* flush colliders */
-			FlushColliders();
+			FlushColliders(scope);
+			
+			/* flush gestures */
+			FlushGuestures(scope);
 			
 			/* remove all processed listeners */
 			Processed = null;
@@ -268,6 +277,21 @@
 			InputColliderTouch.InputColliderTouchCallback releasedCallback,
 			InputColliderTouch.InputColliderTouchCallback cancelledCallback) {
 			
+			return AddCollider(InputScope.Scene, collider, camera, pressedCallback, releasedCallback, cancelledCallback);
+		}
+		
+		public static InputColliderTouch AddCollider(InputScope scope, Collider collider, Camera camera, InputColliderTouch.InputColliderTouchCallback releasedCallback) {
+			return AddCollider(scope, collider, camera, null, releasedCallback, null);
+		}
+		
+		/* a global collider stays registered when the scene scope is flushed */
+		public static InputColliderTouch AddCollider(InputScope scope, 
+			Collider collider, 
+			Camera camera, 
+			InputColliderTouch.InputColliderTouchCallback pressedCallback,
+			InputColliderTouch.InputColliderTouchCallback releasedCallback,
+			InputColliderTouch.InputColliderTouchCallback cancelledCallback) {
+			
 			Initialize();
 			
 			InputColliderTouchStack stack = FindColliderStack(camera);
@@ -277,7 +301,13 @@
 				_colliders.Sort(InputColliderTouchStack.Compare);
 			}
 			
-			return stack.Add(collider, pressedCallback, releasedCallback, cancelledCallback);
+			InputColliderTouch touchCollider = stack.Add(collider, pressedCallback, releasedCallback, cancelledCallback);
+			
+			if(scope == InputScope.Global && !_globalColliders.Contains(touchCollider)) {
+				_globalColliders.Add(touchCollider);
+			}
+			
+			return touchCollider;
 		}
 		
 		private static InputColliderTouchStack FindColliderStack(Camera camera) {			
@@ -331,31 +361,15 @@
 						}
 					}
 					
-					for(int j = 0; j < _colliders.Count; ++j) 
-					{
-						for(int k = 0; k < _colliders[j].Count; ++k) 
-						{
-							if(_colliders[j][k].IsDown && _colliders[j][k].TouchIndex == i)
-							{
-								_colliders[j][k].TriggerCancelled();
-								_colliderWasHit = true;
-							}
-						}
-					}
+					/* whatever this finger still holds was left without a release */
+					CancelColliders(i);
 				}
 				
 				isDown = isDown || InputHelper.IsTapDown(i);
 			}
 			
 			if(!isDown && _colliderIsDown) {
-				for(int j = 0; j < _colliders.Count; ++j) {
-					for(int k = 0; k < _colliders[j].Count; ++k) {
-						if(_colliders[j][k].IsDown) {
-							_colliders[j][k].TriggerCancelled();
-							_colliderWasHit = true;
-						}
-					}
-				}
+				CancelColliders(ANY_TOUCH);
 			}
 			
 			_colliderIsDown = isDown;
@@ -378,6 +392,7 @@
 				if(_colliders[i].IsActive) {
 				
 					if(_colliders[i].TargetCamera == null) {
+						ForgetColliderScopes(_colliders[i]);
 						_colliders[i].Dispose();
 						_colliders.RemoveAt(i);
 						--i;
@@ -408,20 +423,53 @@
 			return result;
 		}
 
-		private static void FlushColliders() {
+		private static void FlushColliders(InputScope scope) {
 			
 			Initialize();
 			
 			for(int i = 0; i < _colliders.Count; ++i) {
-				_colliders[i].Flush();
-			}
-			
-			_colliders.Clear();
+				if(scope == InputScope.Global || !HasGlobalCollider(_colliders[i])) {
+					ForgetColliderScopes(_colliders[i]);
+					_colliders[i].Flush();
+					_colliders.RemoveAt(i);
+					--i;
+				} else {
+					FlushSceneColliders(_colliders[i]);
+				}
+			}
+		}
+		
+		/* only for stacks with a global collider, so the stack never ends up empty */
+		private static void FlushSceneColliders(InputColliderTouchStack stack) {
+			for(int i = stack.Count - 1; i >= 0; --i) {
+				if(!_globalColliders.Contains(stack[i])) {
+					stack.Remove(stack[i]);
+				}
+			}
+		}
+		
+		private static bool HasGlobalCollider(InputColliderTouchStack stack) {
+			bool result = false;
+			for(int i = 0; i < stack.Count; ++i) {
+				if(_globalColliders.Contains(stack[i])) {
+					result = true;
+					break;
+				}
+			}
+			return result;
+		}
+		
+		private static void ForgetColliderScopes(InputColliderTouchStack stack) {
+			for(int i = 0; i < stack.Count; ++i) {
+				_globalColliders.Remove(stack[i]);
+			}
 		}
 		
 		public static void RemoveCollider(InputColliderTouch touchCollider) {
 			
 			Initialize();
+			
+			_globalColliders.Remove(touchCollider);
 			
 			for(int i = 0; i < _colliders.Count; ++i) {
 				_colliders[i].Remove(touchCollider);
@@ -433,6 +481,31 @@
 			}
 		}
 		
+		/* touch index that stands for every finger */
+		private const int ANY_TOUCH = -1;
+		
+		private static void CancelColliders(int touchIndex) {
+			
+			/* a copy, since a callback may remove colliders or flush a scope */
+			List<InputColliderTouch> pressed = new List<InputColliderTouch>();
+			for(int i = 0; i < _colliders.Count; ++i) {
+				for(int j = 0; j < _colliders[i].Count; ++j) {
+					InputColliderTouch touchCollider = _colliders[i][j];
+					if(touchCollider.IsDown && (touchIndex == ANY_TOUCH || touchCollider.TouchIndex == touchIndex)) {
+						pressed.Add(touchCollider);
+					}
+				}
+			}
+			
+			for(int i = 0; i < pressed.Count; ++i) {
+				/* skip what an earlier callback has removed */
+				if(ContainsCollider(pressed[i]) && pressed[i].IsDown) {
+					pressed[i].TriggerCancelled();
+					_colliderWasHit = true;
+				}
+			}
+		}
+		
 		public static bool ContainsCollider(InputColliderTouch collider) {			
 			bool result = false;
 			for(int i = 0; i < _colliders.Count; ++i) {
@@ -448,6 +521,13 @@
 		#region GESTURES
 		
 		[Conditional("FY_USE_GESTURES")]
+		public static void AddGuesture(InputScope scope, InputGuesture guesture) {
+			AddGuesture(guesture);
+			_guestureScopes[guesture] = scope;
+		}
+		
+		/* without a scope the gesture stays until it is removed */
+		[Conditional("FY_USE_GESTURES")]
 		public static void AddGuesture(InputGuesture guesture) {
 			Initialize();
 			_guestures.Add(guesture);
@@ -459,6 +539,26 @@
 			Initialize();
 			_guestures.Remove(guesture);
 			_guestureCount = _guestures.Count;
+			
+			/* the same gesture may have been added more than once */
+			if(!_guestures.Contains(guesture)) {
+				_guestureScopes.Remove(guesture);
+			}
+		}
+		
+		[Conditional("FY_USE_GESTURES")]
+		private static void FlushGuestures(InputScope scope) {
+			Initialize();
+			
+			InputGuesture[] guestures = _guestures.ToArray();
+			for(int i = 0; i < guestures.Length; ++i) {
+				InputScope guestureScope;
+				if(_guestureScopes.TryGetValue(guestures[i], out guestureScope)) {
+					if(guestureScope == scope || scope == InputScope.Global) {
+						RemoveGuesture(guestures[i]);
+					}
+				}
+			}
 		}
 		
 		[Conditional("FY_USE_GESTURES")]
